A ranking ability reward stores a rank range as Top and Bottom, but it cannot say which ranks that range covers. Any code that wants the reward for a given rank has to compare the two numbers itself and decide whether the ends count. A reversed range, or two entries claiming the same rank, goes unnoticed.

Make the reward answer these questions: whether a rank falls in its range, which entry of a reward table applies to a rank, and which entries of a table have reversed or clashing ranges. Stored values, field indices and existing construction must stay as they are.

The type describes itself as a rank range, from Top to Bottom, with the ability values awarded within it. In practice it carries that range only as two integers. Its own summary says that nothing here compares them or limits their range, and the constructor copies top and bottom straight into the properties. The meaning of the range exists in prose and nowhere in code.

That matters because the range is the whole point of the record. WorldAbilityMaster holds an array of these in its RankingAbilities property, so the natural question is which entry applies to a player at rank N. Today whoever asks must write the comparison again, and each copy has to decide afresh whether Bottom itself is included. An off-by-one there gives the player sitting exactly on a boundary the wrong abilities or none, and that kind of mistake is easy to miss.

I put the rule on the record itself. ContainsRank is true when Top is at most the rank and the rank is at most Bottom, so both ends belong to the range. The direction follows from the names: the top of a ranking is rank 1, so Top should be the smaller number. The opening comment says the range runs from Top to Bottom, which fits an inclusive reading, but it is still an interpretation, and I want it written down in one place where it can be checked against the real data.

With a table of two entries, 1 to 10 and 11 to 100, the present code can only hand back the four numbers and each entry's abilities. With FindForRank, rank 10 gives the first entry, because 1 <= 10 and 10 <= 10. Rank 11 fails the first entry and gives the second. Rank 101 is covered by neither, so the result is null, which says plainly that no reward applies.

Reversed ranges need a decision. Constructing an entry with top 100 and bottom 11 succeeds today and stores exactly that, and it still does. One alternative is to swap the values or throw in the constructor, but the properties have public setters, so a check there would be easy to bypass, and a check in the setters would fail whenever Top is assigned before Bottom. Rewriting the values would also make the record disagree with its source data. So I leave storage alone and expose HasOrderedRange instead. For the 100 to 11 entry it is false, and ContainsRank is false for every rank: rank 50 already fails at 100 <= 50.

Overlap is slightly subtler than it looks. The usual test, each start being no later than the other's end, is only right for ordered ranges. Take a reversed entry with Top 10 and Bottom 1 against an ordered 1 to 20: 10 <= 20 holds and 1 <= 1 holds, so the bare test reports an overlap, although the reversed entry covers no rank at all. OverlapsRange therefore requires both ranges to be ordered first. A single shared rank is enough to count, so 1 to 10 and 10 to 50 overlap, while 1 to 10 and 11 to 50 do not.

FindForRank returns the first matching entry in table order. For the table 1 to 10 and 10 to 50, rank 10 therefore gets the first entry every time. I prefer a fixed, documented order to choosing the narrowest range, since narrowness would be a policy that nothing in this type suggests. There is one assumption to confirm: if overlapping entries are meant to stack, so that a player collects from several of them, a single result is the wrong shape for that caller. The way the type describes a range and its values reads more like one bracket per rank, but the data should probably be checked before anyone relies on it.

Because the first match hides a clash, the table needs a way to reveal it. FindRangeConflicts walks the array and collects every entry that is reversed or that overlaps an earlier one. For 1 to 10, 10 to 50 and 100 to 60 it returns the second and third entries in that order. It reports the later entry of a clashing pair, which is the one that loses ranks to the first match. Each entry appears at most once, since it is added after the inner loop, which stops as soon as a conflict is known. Gaps between ranges are not reported, because leaving some ranks without a reward may well be deliberate.

The pairwise comparison is quadratic. Sorting first would cut the comparisons but would lose table order or need extra bookkeeping, and a table of ranking brackets is probably short. The conflict check is also something to run when data is loaded or tested, not on each lookup.

Both table methods take an array, since that is what RankingAbilities already is. A missing array gives null from the lookup and an empty list from the conflict check, and missing elements are skipped, so a caller can pass the property as it stands. The list result is the only reason for the extra System.Collections.Generic import.

The registered record fields must not move. The top and bottom entries keep their names and their indices 0 and 1, and the new members are not added to that array, because they are derived from the stored numbers and have nothing of their own to store. A short comment there says so, to stop someone from registering HasOrderedRange later for the sake of completeness. The summary on Top and Bottom also has to change: its claim that nothing here compares them stops being true, although assignment still accepts any pair of values.

Tests should pin the boundaries first: the ranks at Top and Bottom, one on either side, and a range of a single rank such as 5 to 5. Next come the reversed entry matching nothing, the 10 to 1 against 1 to 20 case in both directions, the first-match order for overlapping entries, and the conflict list for a clean table, a clashing one, an empty one and a null one. It is also worth asserting that constructing 100 to 11 still keeps those exact values.

@@ -2,9 +2,11 @@
  * Describes a rank range, from Top to Bottom, and the ability values awarded within it. Top and
  * Bottom are numeric and served at indices 0 and 1 by both accessor styles, while Abilities is
  * reached only through Get/Set at index 2. The master repository is stored and forwarded to the
- * Abilities array when that array is present.
+ * Abilities array when that array is present. Rank queries count both ends of the range, and the
+ * static helpers answer them for a whole reward table.
  */
 using System;
+using System.Collections.Generic;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
 using GeneratedCommon;
@@ -17,8 +19,8 @@
         protected MasterRepository _masters;
 
         /// <summary>
-        /// Top and Bottom are stored exactly as given; nothing here compares them or limits their
-        /// range.
+        /// Top and Bottom are stored exactly as given; assigning them neither compares them nor
+        /// limits their range. Top is meant to be the numerically smaller rank of the two.
         /// </summary>
         public int Top { get; set; }
         public int Bottom { get; set; }
@@ -28,6 +30,9 @@
         {
         }
 
+        /// <summary>
+        /// Accepts a reversed range as well; HasOrderedRange tells the two apart.
+        /// </summary>
         public RankingEventRankingAbilityReward(int top, int bottom, AbilityIndexedValue[] abilities)
         {
             Top = top;
@@ -37,6 +42,7 @@
 
         static RankingEventRankingAbilityReward()
         {
+            // Stored members only; the rank queries are derived from top and bottom and have no index.
             var fields = new[]
             {
                 new RecordFieldInfo(typeof(int), "top", 0, true),
@@ -44,6 +50,30 @@
                 new RecordFieldInfo(typeof(AbilityIndexedValue[]), "abilities", 2, false),
             };
             TypeRepository.Register(typeof(RankingEventRankingAbilityReward), new ComplexTypeInfo(typeof(RankingEventRankingAbilityReward), fields, 32255057, new Func<object>(() => new RankingEventRankingAbilityReward()), (Func<object, IRecordAccessor>)null));
+        }
+
+        /// <summary>
+        /// True when Top does not come after Bottom. An entry that fails this covers no rank.
+        /// </summary>
+        public bool HasOrderedRange
+        {
+            get { return Top <= Bottom; }
+        }
+
+        /// <summary>
+        /// Both ends count, so a range from 1 to 10 covers rank 1 as well as rank 10.
+        /// </summary>
+        public bool ContainsRank(int rank)
+        {
+            return Top <= rank && rank <= Bottom;
+        }
+
+        /// <summary>
+        /// True when at least one rank lies in both ranges. A reversed range overlaps nothing.
+        /// </summary>
+        public bool OverlapsRange(RankingEventRankingAbilityReward other)
+        {
+            return HasOrderedRange && other.HasOrderedRange && Top <= other.Bottom && other.Top <= Bottom;
         }
 
         object IRecordAccessor.Get(int index)
@@ -93,6 +123,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry in table order that covers the rank, or null when none does.
+        /// </summary>
+        public static RankingEventRankingAbilityReward FindForRank(RankingEventRankingAbilityReward[] rewards, int rank)
+        {
+            if (rewards == null) return null;
+            foreach (var reward in rewards)
+            {
+                if (reward != null && reward.ContainsRank(rank)) return reward;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects, in table order, the entries that are reversed or overlap an earlier entry.
+        /// </summary>
+        public static List<RankingEventRankingAbilityReward> FindRangeConflicts(RankingEventRankingAbilityReward[] rewards)
+        {
+            var conflicts = new List<RankingEventRankingAbilityReward>();
+            if (rewards == null) return conflicts;
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                var current = rewards[i];
+                if (current == null) continue;
+                bool conflicting = !current.HasOrderedRange;
+                for (int j = 0; j < i && !conflicting; j++)
+                {
+                    conflicting = rewards[j] != null && current.OverlapsRange(rewards[j]);
+                }
+                if (conflicting) conflicts.Add(current);
+            }
+            return conflicts;
+        }
+
         private MasterRepository MasterRepository
         {
             get { return _masters; }
